The background grid only supports square cells, because one spacing drives both the horizontal and vertical lines. Let the grid class take a separate spacing for its horizontal lines, so sheets with non-square layouts can be matched. Changing it should redraw immediately, and grids that leave it unset must look as they do now.

Draw builds the horizontal and vertical lines from the same mSize. The count of horizontal lines is size.H divided by mSize, each at i * mSize, and the Concat line does the same across size.W. With a sheet of 4000 by 3000 and a spacing of 1000, that gives horizontal lines at 1000, 2000 and 3000 and vertical ones at 1000 to 4000. There is no way to ask for rows 500 apart while keeping columns 1000 apart, which a ruled or tabular layout would need.

I add a RowSize that affects only the horizontal lines and leave Size as the general spacing. CanvasBack already passes Size straight through in both directions, so changing its type to a pair would break that caller. For the same reason RowSize starts at 0 and any value that is not positive means "use Size": whoever sets only Size still gets square cells that follow it. Starting RowSize at 1000 instead would leave the rows behind as soon as Size changed. The setter calls Draw so that the new spacing shows at once.

Under the new lines, the same 4000 by 3000 sheet with Size 1000 and RowSize 500 gets six horizontal lines, from 500 to 3000, and the same four vertical ones. With RowSize at 0 or at -5 it gets the three horizontal lines it gets today. Counting still starts at 1, so no line lands on the top edge, and a RowSize larger than the height simply gives no horizontal lines. The summary on Draw says nothing is drawn for a spacing of 0 or less; that now holds for Size only, so I reword it. A Size of 0 or less still hides the whole grid, even when RowSize is positive.

A test should pin the row and column counts for a distinct RowSize, the fallback at 0 and below, and the fallback following a later change of Size. The class is internal, so CanvasBack will probably want a matching pass-through property before outside code can use this; that is a separate step.

@@ -18,6 +18,7 @@
         private System.Windows.Shapes.Path mPath;
         private bool mVisible = true;
         private double mSize = 1000.0;
+        private double mRowSize;
         private long mColor = 0xFFBBBBBB;
 
         public GridBack(CanvasBack back)
@@ -70,8 +71,21 @@
         public CanvasBackLineType GridType { get; set; }
 
         /// <summary>
+        /// 横線の間隔(SC)。0 以下のときは Size と同じ間隔になります。
+        /// </summary>
+        public double RowSize
+        {
+            get => mRowSize;
+            set
+            {
+                mRowSize = value;
+                Draw();
+            }
+        }
+
+        /// <summary>
         /// Redraws from the sheet rectangle of the back; nothing is drawn before the back has one,
-        /// or for a spacing of 0 or less.
+        /// or for a Size of 0 or less.
         /// </summary>
         public void Draw()
         {
@@ -86,7 +100,8 @@
             {
                 size = new Structures.DoubleSize(sheet.Width, sheet.Height);
             }
-            var lines = Enumerable.Range(1, (int)(size.H / mSize)).Select(i => new Line(0, i * mSize, size.W, i * mSize))
+            var rowSize = mRowSize > 0 ? mRowSize : mSize;
+            var lines = Enumerable.Range(1, (int)(size.H / rowSize)).Select(i => new Line(0, i * rowSize, size.W, i * rowSize))
                 .Concat(Enumerable.Range(1, (int)(size.W / mSize)).Select(i => new Line(i * mSize, 0, i * mSize, size.H)));
             var geometry = new PathGeometry(lines.Select(line => new PathFigure(new[] { line }, false)));
             mPath = new System.Windows.Shapes.Path
